Comments inside an AppMigrations element lose their place when the manifest is written back. Whatever position they are read from, they all come out at the end, after the last AppMigration, so a note explaining one migration no longer sits beside it and a reader cannot tell which entry it describes.

Please have each comment written back ahead of the entry it preceded when read, with trailing comments staying last. No comment may be lost or repeated if entries or comments are changed in between, and comments added by code should still come after all entries.

The reader puts every comment into XmlCommentList and every accepted child into AppMigrationList, and nothing ties the two together. By the time CreateNode runs, the original interleaving is gone. It then appends all entries first and all comments afterwards, and the comment above that loop says as much. So the loss happens at reading time, and changing only the writing side cannot bring the positions back.

Take an element whose children are a comment "one", entry A, a comment "two", entry B and a comment "three". Under the present lines the lists hold one, two, three and A, B, and the output is A, B, one, two, three. What I want is one, A, two, B, three. Assuming the formatting helper leaves such short texts recognisable, only the order differs between the two.

I choose to tie a comment to the entry that follows it, because a comment in XML conventionally introduces what comes next. While reading, each comment is remembered with no entry yet, and the next accepted entry claims every comment that is still unclaimed. Comments after the last entry are never claimed, which is exactly the condition for writing them at the end.

The obvious alternative is a number per comment, counting the entries read before it. That is less code, but both lists are public with public setters, so other code can insert, remove or reorder entries between reading and writing. A stored count would then quietly point at the wrong migration. Holding a reference to the entry itself means the comment travels with its entry when the list is reordered. I compare with ReferenceEquals so the result does not depend on whether AppMigration defines its own equality.

Another alternative is to merge comments and entries into one ordered child list. That would be the cleanest model, but XmlCommentList and AppMigrationList are public, and other code probably reads them or adds to them. Both have to keep their types and contents, so the positions go into a private list at their side, and XmlCommentList remains the authority on which comments exist.

Because XmlCommentList can be altered freely, the private list has to be reconciled with it at writing time. For each string in XmlCommentList I look for the first remembered comment with the same text that is not yet used. If there is one, its place applies; if there is none, the string was added or reworded by code and goes after all entries, as it does today. Consuming each match matters: two identical comments ahead of two different entries must each get their own place. A comment removed from XmlCommentList is simply never looked up, so it does not reappear. A null XmlCommentList gives no comments at all, which keeps the tolerance the present null check provides.

During writing, the comments belonging to an entry are appended just before it and then taken out of the working list, and whatever remains is appended at the end. That covers an entry which has been removed since reading: its comment has no entry to precede, so it lands at the end instead of vanishing. It also covers the odd case of the same entry object being in the list twice, where the comment appears once, before the first occurrence. The working list is built anew on each call, so calling CreateNode twice gives the same comment placement both times.

Rejected children need a decision. If a comment stands before a child that reports IsBadEntry, or before one refused because AppMigrationList already holds 1000, that child is not kept and cannot claim anything. The comment stays unclaimed and the next accepted entry takes it, or it ends up last if there is none. So a comment "x", a bad child, and then entry B are written as x followed by B, where the present lines give B followed by x. The order of what survives is then the document order. The flagging and logging of such children stay as they are.

Clear has to empty the remembered places together with XmlCommentList; otherwise a comment added later with the same text could match a stale record and take a place it never had. The description at the top of the file states that comments are written after all entries, and so does the remark in CreateNode, so both have to be reworded to match the new behaviour.

Tests should pin the interleaved example above, two consecutive comments before one entry keeping their order, and identical texts before two different entries. They should also remove an entry after reading and check that its comment comes last exactly once, swap two entries and check that each comment follows its own, and add a string to XmlCommentList and check that it comes after every entry. An element without comments should still give just its entries in list order.

@@ -3,7 +3,8 @@
  * AppMigration's constructor and writing each back through its CreateNode. A child that reports
  * IsBadEntry is logged and left out, and that marks the whole collection bad. Valid children are
  * kept up to 1000. The element accepts no attributes of its own, so any attribute marks it bad.
- * Comments are kept and written after all entries.
+ * Comments are kept, and each is written ahead of the entry it preceded when read. Comments with
+ * no such entry, including those added by code, are written after all entries.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -20,12 +21,23 @@
         public List<string> XmlCommentList { get; set; } = new List<string>();
         public List<AppMigration> AppMigrationList { get; set; } = new List<AppMigration>();
 
+        // Remembers which entry a comment stood in front of when it was read. NextEntry is null
+        // for a comment that no kept entry follows.
+        private class CommentAnchor
+        {
+            public string Text;
+            public AppMigration NextEntry;
+        }
+
+        private readonly List<CommentAnchor> CommentAnchorList = new List<CommentAnchor>();
+
         public AppMigrations(XmlNode node) { Clear(); if (node != null) { ReadInXmlNodeData(node); } }
 
         public void Clear()
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            CommentAnchorList.Clear();
             // The entry list is replaced with a new list rather than emptied, so a list obtained
             // earlier from AppMigrationList keeps its items.
             AppMigrationList = new List<AppMigration>();
@@ -52,21 +64,24 @@
             }
             XmlNode retVal = WriteManifestDoc.CreateNode(XmlNodeType.Element, declareNameSpace_ns.Key, NodeName, declareNameSpace_ns.Value);
 
-            // Entries are appended before comments, so a comment read from between two entries is
-            // written after all of them.
+            // Each comment goes ahead of the entry it was read in front of.
+            List<CommentAnchor> openComments = ResolveCommentAnchors();
             foreach (AppMigration ext in AppMigrationList)
             {
+                foreach (CommentAnchor anchor in openComments.FindAll(a => ReferenceEquals(a.NextEntry, ext)))
+                {
+                    retVal.AppendChild(WriteManifestDoc.CreateComment(anchor.Text));
+                }
+                openComments.RemoveAll(a => ReferenceEquals(a.NextEntry, ext));
+
                 XmlNode node = ext.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 retVal.AppendChild(node);
             }
 
-            if (XmlCommentList != null)
+            // What is left has no entry to precede, or its entry is no longer in the list.
+            foreach (CommentAnchor anchor in openComments)
             {
-                foreach (string s in XmlCommentList)
-                {
-                    XmlComment comment = WriteManifestDoc.CreateComment(s);
-                    retVal.AppendChild(comment);
-                }
+                retVal.AppendChild(WriteManifestDoc.CreateComment(anchor.Text));
             }
 
             return retVal;
@@ -92,13 +107,17 @@
                 {
                     switch (n.Name.Trim_NS())
                     {
-                        case "#comment": XmlCommentList.Add(StaticClass.FormatComment(n.InnerText)); break;
+                        case "#comment": {string commentText = StaticClass.FormatComment(n.InnerText);
+                                XmlCommentList.Add(commentText);
+                                CommentAnchorList.Add(new CommentAnchor { Text = commentText });
+                            break; }
                         case "AppMigration": {AppMigration extPur = new AppMigration(n);
                                 // A bad child is logged with its inner XML and discarded. Through
                                 // the count check, the 1001st valid entry is refused with a Too
-                                // many entries message and flags the collection.
+                                // many entries message and flags the collection. Only a kept entry
+                                // claims the comments read before it.
                                 if (extPur.IsBadEntry) { this.IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, n.Name, n.InnerXml); }
-                                else { if (AppMigrationList.Count < 1000) { AppMigrationList.Add(extPur); } else { this.IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, n.Name, "Too many entries"); } }
+                                else { if (AppMigrationList.Count < 1000) { AppMigrationList.Add(extPur); ClaimOpenComments(extPur); } else { this.IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, n.Name, "Too many entries"); } }
                             break; }
                         default: RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, n.Name); break;
                     }
@@ -112,6 +131,29 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+        private void ClaimOpenComments(AppMigration entry)
+        {
+            foreach (CommentAnchor anchor in CommentAnchorList)
+            {
+                if (anchor.NextEntry == null) { anchor.NextEntry = entry; }
+            }
+        }
+        private List<CommentAnchor> ResolveCommentAnchors()
+        {
+            // XmlCommentList decides which comments exist, as callers may have changed it since
+            // reading. A text with no unused anchor gets one without an entry.
+            List<CommentAnchor> retVal = new List<CommentAnchor>();
+            if (XmlCommentList == null) { return retVal; }
+
+            List<CommentAnchor> unused = new List<CommentAnchor>(CommentAnchorList);
+            foreach (string s in XmlCommentList)
+            {
+                int index = unused.FindIndex(a => a.Text == s);
+                if (index < 0) { retVal.Add(new CommentAnchor { Text = s }); }
+                else { retVal.Add(unused[index]); unused.RemoveAt(index); }
+            }
+            return retVal;
+        }
         private bool VerifyRequirements()
         {
             // Applies the same 1000-entry limit the reader uses while adding.
